When several handlers subscribe to the same control event, one failing handler silently cuts off the others. The multicast delegate stops at the first exception, so later subscribers never see that click, mouse move or device change. The exception then unwinds straight into the native control. Each relay method also reads its delegate field twice, so a handler removed on another thread between the check and the call can still fail. Every subscriber should receive every event, and failures should still be reported to the caller once all handlers have run.

Every relay method in the sink has the same two-step shape. It tests its delegate field against null, then reads the same field a second time to invoke it. The field holds a multicast delegate when more than one handler has been combined into it, and invoking a multicast delegate runs its targets in order and stops at the first one that throws. Whatever that handler throws then propagates out of the sink method. Because the method is called through the events interface by the control, interop probably turns the exception into a failure HRESULT for the native caller.

There are two weaknesses here, and they come from the same place. The first is isolation between subscribers. Suppose handlers A and B are combined on Click and A throws an InvalidOperationException. Today B never runs for that click, and the control receives the failure. Subscribers to a COM control's events are usually independent of each other, for example a status bar and a recorder both listening to OnDeviceAdded. One broken listener should not make the event disappear for the rest.

The second weakness is the double read. The fields are public, so another thread can set m_ClickDelegate to null after the null test and before the call. The call would then throw the very NullReferenceException that the comment above OnDeviceAdded says the check exists to prevent.

I want one dispatch routine that all nine methods share, so the policy lives in one place rather than being repeated nine times. It takes the delegate, read exactly once as an argument, and an action that knows how to invoke one target of that delegate type. If the delegate is null it returns, so a missing field still drops the event, as the header comment promises. Otherwise it walks GetInvocationList, which yields the targets in the order they were combined, and invokes each one inside its own try/catch.

The delegate types differ per event and the mouse events carry four arguments, so the routine takes a plain Delegate and an Action<Delegate>. Each method passes a lambda that casts back to its own handler type and makes the call: with no arguments for the six simple events, and with Button, Shift, x and y for the three mouse events. I considered a generic method constrained to Delegate, but that needs a newer language version than this code otherwise relies on and buys nothing here. The cast cannot fail, because every target in the invocation list of a delegate field has that field's type.

The harder choice is what to do with the exceptions once they are caught. Swallowing them would hide bugs and would change what the control sees today for the common single-handler case. Logging is not something this sink does anywhere. Adding a new public callback field would be pointless, because only the event provider populates these fields and it would never set a new one. So I collect failures and rethrow after the last handler has run. I capture each one with ExceptionDispatchInfo at the catch site. When exactly one handler fails, I rethrow it through Throw, so the caller gets the same exception type with its original stack trace, as it does now. When several fail, I throw an AggregateException whose inner exceptions are the SourceException of each captured failure, in invocation order.

Take the two examples. With A throwing and B healthy, the present code skips B and surfaces A's InvalidOperationException. The new code runs B, then surfaces the same InvalidOperationException with A's stack. With both A and B throwing, the present code surfaces only A's exception and B never runs. The new code runs both and throws an AggregateException holding A's exception followed by B's. That last case is the one caller-visible difference in exception type, and it only arises where today's behaviour loses a handler entirely. With a single subscriber, which is the common case, the outcome is the same as now: it either runs cleanly or rethrows its own exception.

The routine needs three more using directives: System for Delegate, Action, Exception and AggregateException, System.Collections.Generic for List, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I keep them alphabetical ahead of the existing InteropServices directive. The routine is private and static, so nothing outside the class sees it, and the public fields keep their names, types and null defaults. The provider code that assigns m_OnDeviceAddedDelegate and the others, compares them with Equals and reads m_dwCookie for Unadvise compiles and behaves exactly as before.

Two comments need attention. The summary above OnDeviceAdded says each handler checks for null first. That becomes inaccurate, so I reword it to say the null check happens in the shared routine, and I add that all handlers now see the event even if one throws. The sentence about combination order stays true. The remark above MouseDown about arguments passing through unchanged also stays true, since the lambda forwards the same four parameters. I document the new routine itself, including its rethrow policy.

On cost, the six parameterless lambdas capture nothing, so the compiler caches them and they allocate nothing per event. The mouse lambdas capture the four parameters, which means a small closure allocation on each MouseMove even when no handler is attached. MouseMove can fire often, but a tiny short-lived object is cheap next to the interop call that delivered the event, and keeping all nine methods in one uniform shape is worth it. GetInvocationList also allocates an array on each raise. That is the same trade made by any code that isolates multicast targets.

Re-entrancy is unchanged in kind. If a handler raises another control event or alters the subscription, the snapshot taken at entry still governs which handlers see the current event. That is the intended semantics and avoids the race described above.

A test should build a sink, combine two handlers on Click where the first throws, and assert that the second ran and that the original exception type escaped with its stack intact. A second test should make both throw and assert an AggregateException with two inner exceptions in combination order. A third should assert that MouseDown delivers Button, Shift, x and y unchanged to every combined handler, and a fourth should check that a null field still drops the event quietly.

@@ -3,6 +3,9 @@
  * public field. Whatever code wires up the events assigns those fields. When a field is null, the
  * event is dropped.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace ATVideoLib
 {
@@ -38,44 +41,78 @@
         }
 
         /// <summary>
-        /// Each handler checks for null first, because invoking a null delegate would throw a
-        /// NullReferenceException back into the COM caller. A multicast delegate runs all its
-        /// handlers in the order they were combined.
+        /// Runs every handler of a possibly multicast delegate, one at a time, so that a handler
+        /// that throws does not keep the handlers combined after it from seeing the event. The
+        /// delegate is read once by the caller, so a handler removed on another thread while the
+        /// event is being raised cannot turn into a NullReferenceException. Once all handlers have
+        /// run, a single failure is rethrown with its original stack trace, and several failures
+        /// are rethrown together as an AggregateException, in the order the handlers ran.
+        /// </summary>
+        private static void Dispatch(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+                return;
+
+            List<ExceptionDispatchInfo> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<ExceptionDispatchInfo>();
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
+                }
+            }
+
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                failures[0].Throw();
+
+            List<Exception> inner = new List<Exception>(failures.Count);
+            foreach (ExceptionDispatchInfo failure in failures)
+                inner.Add(failure.SourceException);
+            throw new AggregateException(inner);
+        }
+
+        /// <summary>
+        /// Each handler hands its delegate field to Dispatch, which drops the event when the field
+        /// is null, because invoking a null delegate would throw a NullReferenceException back into
+        /// the COM caller. A multicast delegate runs all its handlers in the order they were
+        /// combined, and every one of them sees the event even if an earlier one throws.
         /// </summary>
         public void OnDeviceAdded()
         {
-            if (m_OnDeviceAddedDelegate != null)
-                m_OnDeviceAddedDelegate();
+            Dispatch(m_OnDeviceAddedDelegate, d => ((_DATVideoEvents_OnDeviceAddedEventHandler)d)());
         }
 
         public void OnDeviceRemoved()
         {
-            if (m_OnDeviceRemovedDelegate != null)
-                m_OnDeviceRemovedDelegate();
+            Dispatch(m_OnDeviceRemovedDelegate, d => ((_DATVideoEvents_OnDeviceRemovedEventHandler)d)());
         }
 
         public void OnActivated()
         {
-            if (m_OnActivatedDelegate != null)
-                m_OnActivatedDelegate();
+            Dispatch(m_OnActivatedDelegate, d => ((_DATVideoEvents_OnActivatedEventHandler)d)());
         }
 
         public void OnDeactivated()
         {
-            if (m_OnDeactivatedDelegate != null)
-                m_OnDeactivatedDelegate();
+            Dispatch(m_OnDeactivatedDelegate, d => ((_DATVideoEvents_OnDeactivatedEventHandler)d)());
         }
 
         public void Click()
         {
-            if (m_ClickDelegate != null)
-                m_ClickDelegate();
+            Dispatch(m_ClickDelegate, d => ((_DATVideoEvents_ClickEventHandler)d)());
         }
 
         public void DblClick()
         {
-            if (m_DblClickDelegate != null)
-                m_DblClickDelegate();
+            Dispatch(m_DblClickDelegate, d => ((_DATVideoEvents_DblClickEventHandler)d)());
         }
 
         /// <summary>
@@ -84,20 +121,17 @@
         /// </summary>
         public void MouseDown(short Button, short Shift, int x, int y)
         {
-            if (m_MouseDownDelegate != null)
-                m_MouseDownDelegate(Button, Shift, x, y);
+            Dispatch(m_MouseDownDelegate, d => ((_DATVideoEvents_MouseDownEventHandler)d)(Button, Shift, x, y));
         }
 
         public void MouseMove(short Button, short Shift, int x, int y)
         {
-            if (m_MouseMoveDelegate != null)
-                m_MouseMoveDelegate(Button, Shift, x, y);
+            Dispatch(m_MouseMoveDelegate, d => ((_DATVideoEvents_MouseMoveEventHandler)d)(Button, Shift, x, y));
         }
 
         public void MouseUp(short Button, short Shift, int x, int y)
         {
-            if (m_MouseUpDelegate != null)
-                m_MouseUpDelegate(Button, Shift, x, y);
+            Dispatch(m_MouseUpDelegate, d => ((_DATVideoEvents_MouseUpEventHandler)d)(Button, Shift, x, y));
         }
 
     }
